The block tests never run a flowchart through a goto. The only test that touches marks checks the questions asked when a mark is removed or its block is deleted. Nothing shows that a goto actually sends a run back to its marked block, or that a goto left without a mark stops the flowchart from starting. I want a test that builds a loop from a set, a decide and a goto, runs it, and checks the count it reaches. The same test should then remove the mark, confirm the run is refused with its message, and restore a working loop.

The test class drives the window the way a user would, and its helpers mirror the steps a user takes. DropBlock drags a toolbox button onto the panel. Link presses a link button and then the target's picture. Type drops a literal and fills it, and Run starts the flowchart and pumps messages until its task completes. Every block family that appears in the toolbox has a test that runs it, with one exception: the goto. SeqLogicGoto appears in only one test, and that test stops at the questions. It marks the wait block, points the goto at the mark by assigning GotoDestinationMark from DestinationMark, answers No to removing the mark, and asserts that DestinationFlowControl is still the wait block. No flowchart with a goto in it is ever run.

That leaves the goto's one real job untested: at run time it should hand control back to the block that carries its mark. It also leaves untested what happens when the mark goes away. The question about removing a mark exists because a goto refers to it, so after a Yes the goto should have nowhere to go. A flowchart holding such a goto should then be refused the same way the wait block without seconds is refused.

A loop built from a goto needs a condition to leave it, and FlwDecide with OprRelationalGreater already appears in DecideTakesTheTrueOrTheFalseFlow. The flowchart is Start, then a set that adds one to a counter, then a decide asking whether 3 is greater than the counter. The true flow goes to the goto and the false flow goes to End, and the goto is pointed at a mark on the set. The counter starts at 0. The first pass sets it to 1, and 3 > 1 jumps back. The second pass sets 2, and 3 > 2 jumps back. The third pass sets 3, 3 > 3 is false, and the run ends. The assertion is that Run returns true and counter.Value is 3.0. If the goto did nothing, or went to the wrong block, the run would either stop after one pass with the counter at 1, or it would not complete.

I put the literal on the left and the mirror on the right of the greater operator. I could write "counter < 3" with a less-than operator, but I only know the greater operator exists because it is used here. Writing "3 > counter" keeps to what the file already calls. The counter is created with AddSource and given "0" through Enter, as the click test does. The increment uses the same pattern as SetInsideARepeatAddsUpOnEveryRound: the variable's mirror goes into PnlVariable, an OprMathAdd goes into PnlValue, the mirror goes on the left, and the literal goes on the right.

The existing mark test does the marking by hand in two lines: it clicks BtnMark and then assigns the mark. The new test needs the same two steps twice, once at the start and once when it restores the loop. So I am moving them into a small helper that takes the block to mark and the goto to point. I am placing it next to Link and Chain, since it is another way of wiring blocks. The existing test then calls the helper, and its comment shrinks to match. Its assertions stay as they are. The helper has one catch that its comment has to state: only the first click of BtnMark gives a mark, and a second click asks to remove it. So the helper is for a block that has no mark yet.

For the refusal, FlowchartRunsToItsEndAndABlockWithErrorsIsRefusedWithItsMessage already presses the toolbar's run button through a long Find on StpFlowcharts and StpBtnRunFlowchart. The Run helper cannot show a refusal. It calls flowchart.Run directly and returns the task's result, and the refusal message comes from the button path, which shows a genie. I am pulling the button press into a helper beside Run so both tests press it the same way, and the existing test then calls it. Its behaviour does not change: the same item is found and clicked while the same BtnContinue answer is queued.

The second half of the new test answers Yes to the question about removing the mark and clicks BtnMark on the set a second time. After that, I expect gotoBlock.DestinationFlowControl to be null and gotoBlock.HasErrors to be true. HasErrors is read on the wait block in the existing test, and I expect it to be a FlowControl member, so it should be available on the goto as well; that still has to be checked when it builds. With BtnContinue queued, pressing run should record MessageStrings.SrcFlowchart_HasErrors. Both answers collect their text into one list, so the test can assert the exact order: first FlowControl_RemoveMark_ExistReferencesQuestion, then SrcFlowchart_HasErrors. The existing mark test uses that same question constant for the same click, so the text is known.

The refused run must not count anything. The counter stays at 3.0, and SrcFlowchart.IsRunning stays false, as the existing refusal test already asserts for its case. Checking the counter is worth doing, because a refusal that ran the flowchart anyway, even partly, would show up as 4.

Then the test restores the loop. Since the removal cleared the mark, the helper's first-click assumption holds again. Mark gives the set a new mark and points the goto at it. Starting the counter at 1 makes the second run distinct from the first. Set makes it 2, 3 > 2 jumps back, set makes it 3, and 3 > 3 ends the run. Run returns true and the counter is 3.0 again, this time after two passes instead of three. This pins down that a goto pointed at a fresh mark works, and that the earlier removal left nothing stale behind.

I also considered making the goto jump forward rather than back. That would not show the goto repeating anything, and a forward jump is indistinguishable from an ordinary link when only the end value is checked. The backward loop is the case where only a working goto gives the right number.

A few edge cases matter. The goto is reached only through the decide's true flow, and it has no next link of its own. I am relying on the mark to make it count as connected; if the run button refuses the first run, the mark wiring is what to look at. The Run helper gives up after its limit of 30 while pumping. If the goto looped forever because the decide never turned false, Run would stop pumping after its limit and then read the task's Result, which waits until the task ends.

The header comment lists the helpers and what they do. It has to mention the two new ones, so a reader of the top of the file knows that marks are wired by a helper and that refusals are seen through the run button rather than through Run.

Every test here ends with Project.New, so the next one starts from a clean project. The new test does the same, which also clears the counter from the static SrcVariable.SrcVariables list that AddSource reads from the end.

@@ -3,7 +3,9 @@
  * through reflection rather than sending real input. The helpers build a flowchart step by step: a
  * toolbox placeholder is dropped onto the panel, blocks are linked through their link buttons and
  * then the target's picture, and literals, operators or source mirrors are dropped into operand
- * inputs. Run starts a flowchart on the main stage and pumps UI messages until it finishes. Each
+ * inputs. Mark gives a block a mark and points a goto at it. Run starts a flowchart on the main
+ * stage and pumps UI messages until it finishes, while PressRun presses the toolbar's run button as
+ * a user does, which is where a refused run shows its message. Each
  * test body runs inside Ui.Run and relies on shared static state such as Ui.Main and
  * SrcVariable.SrcVariables, so NewFlowchart has to come before any lookup of Start or End.
  */
@@ -126,6 +128,17 @@
     }
 
     /// <summary>
+    /// The mark button of the target pressed, then the goto pointed at the target's mark.
+    /// </summary>
+    private static void Mark(FlowControl target, SeqLogicGoto gotoBlock)
+    {
+        // Only the first click of BtnMark gives a mark; a second click asks to remove it, so the
+        // target must not have a mark yet.
+        MouseClick(Find<Button>(target, "BtnMark"));
+        gotoBlock.GotoDestinationMark = target.DestinationMark;
+    }
+
+    /// <summary>
     /// Inputs are matched by control name, and there must be exactly one with that name.
     /// </summary>
     private static GPanelOperand Input(Control owner, string name) => GPanelOperand.GetPanels(owner).Single(x => x.Name == name);
@@ -175,6 +188,12 @@
         Ui.PumpUntil(() => run.IsCompleted, 30);
         return run.Result;
     }
+
+    /// <summary>
+    /// The run button of the flowchart toolbar pressed. Unlike Run, this goes through the checks
+    /// the user meets, so a flowchart with errors is refused with a message.
+    /// </summary>
+    private static void PressRun() => Find<ToolStrip>(Ui.Main.CtnSrcFlowcharts, "StpFlowcharts").Items.Find("StpBtnRunFlowchart", true).Single().PerformClick();
 
     /// <summary>
     /// The add button of a source container pressed: the new source.
@@ -339,10 +358,8 @@
             var panel = NewFlowchart().PnlControls;
             var wait = DropBlock<SeqLogicWait>(panel, Aside(panel, 0));
             var gotoBlock = DropBlock<SeqLogicGoto>(panel, Aside(panel, 1));
-            // The first click of BtnMark gives the wait block a mark, which the goto is then
-            // pointed at.
-            MouseClick(Find<Button>(wait, "BtnMark"));
-            gotoBlock.GotoDestinationMark = wait.DestinationMark;
+            // The wait block is given a mark, which the goto is then pointed at.
+            Mark(wait, gotoBlock);
             var asked = new List<string>();
 
             // The next question is answered No, and its text is recorded in asked.
@@ -382,7 +399,7 @@
             // The first answer covers the run button's refusal, and the second the block's alert
             // button; both messages are collected in order.
             Ui.AnswerGenie("BtnContinue", messages.Add);
-            Find<ToolStrip>(Ui.Main.CtnSrcFlowcharts, "StpFlowcharts").Items.Find("StpBtnRunFlowchart", true).Single().PerformClick();
+            PressRun();
             Ui.AnswerGenie("BtnContinue", messages.Add);
             MouseClick(wait.Controls["BtnAlert"]);
             Assert.Equal([MessageStrings.SrcFlowchart_HasErrors, MessageStrings.SeqLogicWait_PnlSeconds], messages);
@@ -473,6 +490,64 @@
             Enter(number, "TxtValue", "1");
             Assert.True(Run(flowchart));
             Assert.Equal("no", answer.Value);
+            Project.New();
+        });
+    }
+
+    [Fact]
+    public void GotoJumpsBackToItsMarkUntilTheDecideEndsTheRunAndWithoutAMarkTheRunIsRefused()
+    {
+        Ui.Run(() =>
+        {
+            var flowchart = NewFlowchart();
+            var panel = flowchart.PnlControls;
+            var counter = AddSource(Ui.Main.CtnSrcVariables, "BtnAddSrcVariable", SrcVariable.SrcVariables);
+            Enter(counter, "TxtValue", "0");
+            var set = DropBlock<SeqLogicSet>(panel, Aside(panel, 0));
+            var decide = DropBlock<FlwDecide>(panel, Aside(panel, 1));
+            var gotoBlock = DropBlock<SeqLogicGoto>(panel, Aside(panel, 2));
+            // Start leads to set and set to decide; the true flow goes to the goto, which jumps
+            // back to set through its mark, and the false flow goes to End.
+            Link(Start(panel), "BtnNextFlow", set);
+            Link(set, "BtnNextFlow", decide);
+            Link(decide, "BtnTrueFlow", gotoBlock);
+            Link(decide, "BtnFalseFlow", End(panel));
+            Mark(set, gotoBlock);
+            Assert.Same(set, gotoBlock.DestinationFlowControl);
+            // set gives counter = counter + 1.
+            DropSource(counter, Input(set, "PnlVariable"));
+            var add = DropOperand<OprMathAdd>(Input(set, "PnlValue"));
+            DropSource(counter, Input(add, "PnlLeftOperand"));
+            Type(Input(add, "PnlRightOperand"), "1");
+            // decide asks whether 3 > counter.
+            var greater = DropOperand<OprRelationalGreater>(Input(decide, "PnlExpression"));
+            Type(Input(greater, "PnlLeftOperand"), "3");
+            DropSource(counter, Input(greater, "PnlRightOperand"));
+
+            // counter goes 0 → 1 → 2 → 3: 3 > 1 and 3 > 2 send the goto back to set, and 3 > 3 is
+            // false, so the run ends after three rounds.
+            Assert.True(Run(flowchart));
+            Assert.Equal(3.0, counter.Value);
+
+            // Removing the mark with Yes leaves the goto with nowhere to go, so the run button
+            // refuses the flowchart and nothing is counted.
+            var messages = new List<string>();
+            Ui.AnswerGenie("BtnYes", messages.Add);
+            MouseClick(Find<Button>(set, "BtnMark"));
+            Assert.Null(gotoBlock.DestinationFlowControl);
+            Assert.True(gotoBlock.HasErrors);
+            Ui.AnswerGenie("BtnContinue", messages.Add);
+            PressRun();
+            Assert.Equal([MessageStrings.FlowControl_RemoveMark_ExistReferencesQuestion, MessageStrings.SrcFlowchart_HasErrors], messages);
+            Assert.False(SrcFlowchart.IsRunning);
+            Assert.Equal(3.0, counter.Value);
+
+            // A new mark on set mends the loop: from 1 it goes 1 → 2 → 3 in two rounds.
+            Mark(set, gotoBlock);
+            Assert.Same(set, gotoBlock.DestinationFlowControl);
+            Enter(counter, "TxtValue", "1");
+            Assert.True(Run(flowchart));
+            Assert.Equal(3.0, counter.Value);
             Project.New();
         });
     }
